Picking another materials folder, or going back to the default, overwrites the only record of the folder that was in use. Anyone who switches between a local and a shared library has to browse for the same path again every time. The program should remember up to eight previously configured folders across restarts and make them available newest first, leaving out the folder in use and any that cannot be found right now. A folder configured before this feature arrives should count once it is replaced. The existing setting file, its content and the current calls must keep working as they do.

The store holds exactly one value. SetDirectory, once its check has passed, assigns the normalized path to configuredDirectory, sets loaded and calls Save. UseDefault does the same with null. The header says both rewrite the file at once, so after either call the previous path is gone from memory and from disk.

That hurts because the settings window feeds SetDirectory from a folder dialog and has a separate action for UseDefault. A click on the default therefore costs the user a path that may sit deep in a network share, and the only way back is to browse for it again. The store is the right place to fix this, since it is the one point every change passes through. The window can offer the list later; this work only makes it available.

Neither method looks at the old value today. SetDirectory sets loaded precisely so that a later property read does not replace the new value with the one on disk, which also means that a call made before any property query never learns what was on disk. To remember the replaced folder I have to know it, so both methods go through one shared step, ReplaceConfigured, which calls EnsureLoaded first. That keeps the old protection, because loaded is true by the time the new value is assigned, and it yields the outgoing folder as well.

I record the folder that leaves, not the one that arrives. Recording on arrival looks simpler, but it misses everyone who already has a folder configured: their path was chosen before any list existed and would vanish on the next switch. Recording on departure catches it the first time it is replaced. The default needs no entry, since configuredDirectory is null then and UseDefault already leads back to it, so ReplaceConfigured returns early when nothing was configured.

The list goes into its own file, MaterialsDirectory.Recent.txt, beside the existing one. Appending lines to MaterialsDirectory.txt would be tempting, but that file holds one path, and a build that knows nothing of the list would take the extra lines as part of it. With a second file the stored setting keeps its format, and losing the list never affects which folder is active. The format is one path per line, newest first, in UTF-8 without a byte order mark.

Take D:\Mats as the stored folder and a user who picks E:\Shared. Under the present lines configuredDirectory becomes E:\Shared and D:\Mats is recorded nowhere. Under the new ones the recent file holds D:\Mats, and GetRecentDirectories returns that one entry. If the user then picks D:\Mats again, it is taken out of the list and E:\Shared goes in, so the result is E:\Shared alone. UseDefault after that puts D:\Mats in front of E:\Shared.

Comparing paths needs some care. A dialog may return D:\Mats one day and d:\mats\ the next, and as plain strings these differ. IsSameDirectory trims trailing separators and ignores case where the separator is a backslash, while elsewhere case counts. With D:\Mats configured on Windows, picking d:\mats\ still stores the new spelling, as it does now, but adds nothing to the list. Trimming happens only for the comparison, so a root such as C:\ is never written in shortened form.

Folders that are not there at the moment are a case of their own. An external drive or a share may be away for a day, and deleting its entry then would defeat the purpose. GetRecentDirectories therefore filters with Directory.Exists when it returns the list, while the file keeps the entry. The price is that a dead folder occupies one of the eight places until newer ones push it out, which I accept. A check against an unreachable share can also be slow, and that is one reason this is a method and not a property.

The folder in use is filtered out on reading too, against DirectoryPath and not only configuredDirectory. Someone can pick the default folder explicitly and later press the default button; the replaced path and the active one are then the same place, and offering it would be pointless. Filtering at this point also covers the move from the default to a folder already in the list, where ReplaceConfigured returns before touching the recent file and the entry simply stays hidden until that folder is replaced in turn.

I keep no copy of the list in memory. It is needed only when a folder is replaced or when somebody asks for the list, so reading the file each time costs little. It also means that a second running copy of the program does not write back a stale list over entries the first one added. A narrow window between read and write remains, but at worst one remembered folder is lost, and the setting itself is untouched.

File errors stay quiet, in line with what the header promises, but one detail matters. If reading the recent file fails, treating it as empty and then writing would wipe a good list because of a passing lock. So ReadRecentDirectories lets the exception out, and RememberRecentDirectory wraps the read and the write in a single try; a failed read skips the write. GetRecentDirectories catches the same two exception types and returns an empty list. The write comes after Save, which probably creates the application data folder when it is missing; if that did not work, the resulting I/O error is swallowed as well.

For existing callers nothing moves. SetDirectory still returns false before anything is stored when the folder is blank, unresolvable or missing, and true otherwise, and Save still runs on every accepted call, even for the same folder. Apart from updating the recent list, the one extra effect is that the first such call may read the old setting from disk. The header comment has to mention the second file and that it is read on demand, since its remark about a single lazy read covers only the setting.

Tests should pin down the order after several switches, the cap by replacing nine different folders and expecting the oldest to be gone, and the return of an entry whose folder is deleted and then created again. The most important one starts with only the old setting file present, calls SetDirectory before any property is queried, and expects the former folder in the list. Another should check that a rejected folder leaves the recent file alone. Because the state is static, such tests probably need a fresh process or some way to reset loaded, and the application data path would have to point at a scratch folder.

@@ -3,9 +3,12 @@
  * under the local app-data path. When no folder is set, a Materials folder under the user's
  * Documents is used instead. The stored value is read once, lazily, on the first property query,
  * and SetDirectory and UseDefault replace it in memory and rewrite the file at once. File errors
- * are swallowed, so a missing or unreadable setting just means the default folder.
+ * are swallowed, so a missing or unreadable setting just means the default folder. Folders that were
+ * configured earlier are kept in a second text file beside the first, one path per line and newest
+ * first. That list is read from disk whenever it is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +18,8 @@
     internal static class MaterialDirectoryStore
     {
         private const string FileName = "MaterialsDirectory.txt";
+        private const string RecentFileName = "MaterialsDirectory.Recent.txt";
+        private const int MaxRecentDirectories = 8;
         /// <summary>
         /// Set before the read in EnsureLoaded, so a failed read is never retried and later queries
         /// fall back to the default.
@@ -34,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Folders that were configured earlier, the one replaced last first. The folder in use and
+        /// folders that do not exist right now are left out; the latter stay in the file, so they
+        /// show up again once their drive is back. Empty when the list cannot be read.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecentDirectories()
+        {
+            string current = DirectoryPath;
+            try
+            {
+                return ReadRecentDirectories().FindAll(
+                    recent => !IsSameDirectory(recent, current) && Directory.Exists(recent));
+            }
+            catch (IOException) { return Array.Empty<string>(); }
+            catch (UnauthorizedAccessException) { return Array.Empty<string>(); }
+        }
+
         public static bool IsUsingDefault
         {
             get
@@ -51,19 +73,13 @@
         {
             string normalized = Normalize(directory);
             if (normalized is null || !Directory.Exists(normalized)) return false;
-            configuredDirectory = normalized;
-            // Marks the value as loaded so a later property read cannot overwrite it with the
-            // older value on disk.
-            loaded = true;
-            Save();
+            ReplaceConfigured(normalized);
             return true;
         }
 
         public static void UseDefault()
         {
-            configuredDirectory = null;
-            loaded = true;
-            Save();
+            ReplaceConfigured(null);
         }
 
         /// <summary>
@@ -101,6 +117,22 @@
             }
             catch (IOException) { configuredDirectory = null; }
             catch (UnauthorizedAccessException) { configuredDirectory = null; }
+        }
+
+        /// <summary>
+        /// Stores the new folder, or null for the default, and moves the one it replaces to the
+        /// recent list.
+        /// </summary>
+        private static void ReplaceConfigured(string directory)
+        {
+            // Loads the older value first, to know which folder is being replaced and so that a
+            // later property read cannot overwrite the new value with the one on disk.
+            EnsureLoaded();
+            string replaced = configuredDirectory;
+            configuredDirectory = directory;
+            Save();
+            if (replaced is null || IsSameDirectory(replaced, directory)) return;
+            RememberRecentDirectory(replaced, directory);
         }
 
         private static void Save()
@@ -121,6 +153,50 @@
         private static string GetPersistencePath()
             => Path.Combine(GlobalCore.GetLocalUserAppDataPath(), FileName);
 
+        private static string GetRecentPersistencePath()
+            => Path.Combine(GlobalCore.GetLocalUserAppDataPath(), RecentFileName);
+
+        private static void RememberRecentDirectory(string replaced, string current)
+        {
+            try
+            {
+                // A failed read skips the write, so a list that is only locked is not wiped.
+                List<string> recents = ReadRecentDirectories();
+                recents.RemoveAll(recent => IsSameDirectory(recent, replaced) || IsSameDirectory(recent, current));
+                recents.Insert(0, replaced);
+                if (recents.Count > MaxRecentDirectories)
+                    recents.RemoveRange(MaxRecentDirectories, recents.Count - MaxRecentDirectories);
+                File.WriteAllLines(GetRecentPersistencePath(), recents, new UTF8Encoding(false));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Lets I/O and access errors through, so callers can tell a failed read from an empty list.
+        /// </summary>
+        private static List<string> ReadRecentDirectories()
+        {
+            var recents = new List<string>();
+            string path = GetRecentPersistencePath();
+            if (!File.Exists(path)) return recents;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string directory = Normalize(line);
+                if (directory != null) recents.Add(directory);
+            }
+            return recents;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (first is null || second is null) return false;
+            char separator = Path.DirectorySeparatorChar;
+            // Windows paths ignore case; elsewhere two spellings can be two folders.
+            StringComparison comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first.TrimEnd(separator), second.TrimEnd(separator), comparison);
+        }
+
         private static string GetDefaultDirectoryPath()
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Power Surfacing Studio", "Materials");
 
